The thunder defand goods keys exist for a fixed set of phases, but readers have no way to ask how many phases there are or which key belongs to one. They should be able to, with unsupported phases refused clearly and the existing key names unchanged.

The constructor of GameConstConfig defines thunder_defand_goods_phase_1 to thunder_defand_goods_phase_5 as five separate literals. The number five exists only as the count of those lines and in a comment among them, and the naming rule only as a pattern repeated in them. LevelCtrl already builds the key itself by joining the prefix to td.Phase, so the rule lives in two places, and nothing tells a reader where the phases stop.

I want the class that owns the keys to state both facts. A public constant holds the phase count, and a public static method turns a phase number into its key. The constructor then loops from 1 to the constant and defines each key through that same method, so what is defined and what is handed out cannot drift apart, and a sixth phase means raising one number here plus supplying its value in the data. I considered a method returning the goods value directly, but it would need an answer for a phase without goods, and these lines do not say whether 0 or anything else can safely mean that. A key leaves the reading, and any default, with the reader.

Today a reader that joins the prefix to 6 gets thunder_defand_goods_phase_6, a name never defined here, and learns nothing at that point. With the new method, 3 gives thunder_defand_goods_phase_3, while 0 or 6 throws ArgumentOutOfRangeException naming phase. I prefer the exception to a null or empty key, which would only move the confusion into the lookup.

The loop passes the same five names, in the same order, as int and with the same 1, so readers that build the string themselves keep working, and LevelCtrl can move over separately. One cost is that a text search for a full key name no longer lands on its definition, though the prefix still does. A test should pin the exact keys for phases 1 and 5, the refusal of 0 and 6, and that all five keys remain defined as ints.

@@ -26,6 +26,19 @@
 [Serializable]
 public class GameConstConfig : Config
 {
+    // Thunder phases with a defand goods key of their own, counted from 1.
+    public const int ThunderDefandGoodsPhases = 5;
+
+    // Key of the defand goods for one phase, from 1 to ThunderDefandGoodsPhases.
+    public static string GetThunderDefandGoodsKey(int phase)
+    {
+        if (phase < 1 || phase > ThunderDefandGoodsPhases)
+        {
+            throw new ArgumentOutOfRangeException("phase");
+        }
+        return "thunder_defand_goods_phase_" + phase;
+    }
+
     public GameConstConfig()
     {
         // Every key in this row is defined with 1 and with no parser or formatter, so each is held
@@ -79,12 +92,11 @@
         this.Define<int>("immortal_get_cost10", 1);
         this.Define<int>("immortal_get_cost100", 1);
 
-        this.Define<int>("thunder_defand_goods_phase_1", 1);
-        this.Define<int>("thunder_defand_goods_phase_2", 1);
-        this.Define<int>("thunder_defand_goods_phase_3", 1);
-        this.Define<int>("thunder_defand_goods_phase_4", 1);
-        // The five phase keys are separate ints, so a sixth phase needs a new key here.
-        this.Define<int>("thunder_defand_goods_phase_5", 1);
+        // One separate int per phase; a further phase needs ThunderDefandGoodsPhases raised.
+        for (int phase = 1; phase <= ThunderDefandGoodsPhases; phase++)
+        {
+            this.Define<int>(GetThunderDefandGoodsKey(phase), 1);
+        }
 
         this.Define<int>("feature_main_world_open_level", 1);
         this.Define<int>("feature_main_Immortal_open_level", 1);
